Pointing an existing JavaScript action call at a different action today changes only the stored target. The arguments stay tied to the previous action's parameters, and nothing tells the caller which arguments or which output variable were lost. We want one operation that moves a call to another target. It should rebuild the arguments for the parameter names given, with the caller deciding each value from the earlier argument of that name. It should keep or supply the output variable name and report what was lost. A missing target or repeated parameter name must be refused, leaving the call untouched. Plain assignment stays as it is.

A call is made of parts that belong together: the target identifier, the parameter mappings and the output variable name. The ActionId setter casts its value and hands it to JavaScriptActionId, and that is all it does. The mappings live in their own list, so a new target arrives while the old arguments stay where they are.

That matters because a mapping does not hold just a parameter name. CreateParameterMapping builds a JavaScriptActionParameterIdentifier from the target identifier and the name, so each mapping is bound to the action that was the target when it was created. After a plain assignment, every mapping in the list still refers to a parameter of the previous action, even where the new action has a parameter with the same name.

Take a call with mappings for Title and Size, whose values use the variables caption and width. Assign an action that takes Title and Color. With the present lines the list still holds two mappings, both bound to the old action, and GetUsedVariables still returns caption and width. The nanoflow export looks mappings up by ParameterId.Name, so it would pick up the stale Title mapping by its name alone, while Size would simply linger in the model.

A caller can work around this by assigning, clearing and adding in the right order, but the order is easy to get wrong. The comment in CreateParameterMapping already warns that the target has to be assigned first. By then the call is already half changed, and if producing a value throws, it is left with a new target and old arguments. I want an operation that does the whole move and touches nothing until all the new mappings exist.

The obvious alternative is to make the JavaScriptActionId setter clear the mappings. I reject that because it is a stored model property, and loading probably goes through it in whatever order the storage layer chooses. A setter with side effects on another stored list could then lose data on load. The creator of new calls also assigns the property directly and should see no difference. So assignment stays plain, and the move becomes a separate method, Retarget.

Retarget takes the new identifier, the parameter names in the wanted order, a function that creates a value, and a variable name to use if one is missing. The function receives the parameter name and the earlier mapping of that name, or null if there is none. I leave the value to the caller because a matching name does not mean a matching type, and this class has no basis for deciding whether an old argument still fits. Returning null leaves the parameter unmapped.

Building before assigning means the mappings need identifiers for a target that is not yet the current one. For that I split the construction into a private CreateParameterMappingFor that takes the target explicitly. The public CreateParameterMapping passes the current JavaScriptActionId to it, so existing callers get the same mapping as before.

With the example above, Retarget receives Title and Color, and the function copies the old Title value and returns null for Color. The list then holds a single Title mapping bound to the new action. The result reports the Size mapping as dropped and width as a released variable, while caption is not reported because the new Title mapping still uses it. If the function returns null for Title as well, the old Title mapping is reported as dropped too, since its argument is really gone.

Repeated names need a rule. The export uses SingleOrDefault on the name, so two mappings for one parameter would make it throw. I refuse a repeated name with an ArgumentException while building, before any state changes. If the old list already contains two mappings with the same name, the first is offered to the function and the second ends up among the dropped ones, so the move also repairs that situation. A null target is refused as well, because mappings bound to no action are of no use.

The output variable depends on the return type, and the order matters there too. DefaultReturnType hands this call to GetEntityIdForTypeParameter, which probably looks at the arguments to find the entity for a type parameter. Asking for the new return type before the mappings are in place could therefore give the wrong answer. So I read the old state first, then assign the target and the mappings, and only then ask whether the call defines a variable. That question is now also asked by Variable, so I give it a small private property, DefinesVariable.

An existing output name is kept, because later steps may refer to it. Suppose the name is Result and the new target returns nothing. Variable then becomes null and the result reports Result as lost, but OutputVariableName still holds Result, so moving back to a target that returns a value brings the same variable back. If the old target returned nothing and the name is empty, a new value-typed result takes the supplied name, much as the creator names a fresh call. UseReturnVariable is not touched, so a call that discards its result keeps doing so and reports nothing lost.

The result also carries the previous return type. A variable can survive the move under the same name with a different type, and a caller may want to warn about that. I do not add a flag for it, because how two DataType values should be compared still has to be checked, and the caller can read ReturnType afterwards. If the old target no longer resolves, the previous type is Unknown for a call that keeps its result, and the report can be no better than that.

The same method covers a target whose own parameters have changed. Passing the current identifier with the current names rebuilds the list in that order and drops mappings for parameters that no longer exist. The target, the list and the name are each changed through the existing members, so undo should record them as it does today. Whether they form one undo step is probably up to the transaction the caller opens, and that should be checked where the method gets used.

Tests should pin down the Title, Size and Color case, including the order of the new mappings, the dropped mapping and the released variable. They should check that an exception from the value function, a repeated name and a null target each leave the target, the mappings and the output name as they were. They should also cover a move from a value to nothing and back, a move that needs the supplied name, a call with UseReturnVariable set to false, and plain assignment still leaving the mappings alone.

@@ -5,7 +5,8 @@
  * caption and platform follow the target as it is now. The return type comes from the target's
  * declared type, with type parameters resolved against this call, and only a value-typed return
  * produces a variable definition. Validation and entity lookup for type parameters are handed to
- * CodeActionCallActionUtil.
+ * CodeActionCallActionUtil. Retarget moves an existing call to another action: it replaces the
+ * identifier and the mappings together and reports what the call lost.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 		public ReadOnlyList<JavaScriptActionParameterMapping> ParameterMappings { get { return parameterMappings.ReadOnly(); } }
 		/// <summary>
 		/// The setter casts to JavaScriptActionIdentifier, so assigning any other Identifier
-		/// subtype throws InvalidCastException. A null value passes through.
+		/// subtype throws InvalidCastException. A null value passes through. The parameter mappings
+		/// are left alone; use Retarget to move a call that already has arguments.
 		/// </summary>
 		public Identifier ActionId { get { return JavaScriptActionId; } set { JavaScriptActionId = (JavaScriptActionIdentifier) value; } }
 		/// <summary>
@@ -70,6 +72,8 @@
 				// A missing target, or a target with no return type, yields Unknown rather than
 				// Void.
 				if (type == null) return DataType.Unknown;
+				// Type parameters are resolved against this call, so the answer is only meaningful
+				// while the target and the parameter mappings belong together.
 				return type.ResolveDataTypeBasedOnTypeParameters(tp =>
 					CodeActionCallActionUtil.GetEntityIdForTypeParameter(this, Action, tp)
 				);
@@ -80,7 +84,9 @@
 		/// The pointer reads and writes VariableName, so a rename made through the definition lands
 		/// in OutputVariableName. A new definition is built on every access.
 		/// </summary>
-		public VariableDefinition Variable => ReturnType.IsValue ? VariableDefinition.New(PointerUtil.New(() => VariableName, v => VariableName = v), ReturnType) : null;
+		public VariableDefinition Variable => DefinesVariable ? VariableDefinition.New(PointerUtil.New(() => VariableName, v => VariableName = v), ReturnType) : null;
+
+		private bool DefinesVariable => ReturnType.IsValue;
 
 		public string VariableName { get { return OutputVariableName; } set { OutputVariableName = value; } }
 
@@ -100,7 +106,12 @@
 		{
 			// The parameter identifier is built from the current JavaScriptActionId, so call this
 			// only after the target has been assigned.
-			return new JavaScriptActionParameterMapping(this, new JavaScriptActionParameterIdentifier(JavaScriptActionId, parameterName), value );
+			return CreateParameterMappingFor(JavaScriptActionId, parameterName, value);
+		}
+
+		private JavaScriptActionParameterMapping CreateParameterMappingFor(JavaScriptActionIdentifier target, string parameterName, ICodeActionParameterValue value)
+		{
+			return new JavaScriptActionParameterMapping(this, new JavaScriptActionParameterIdentifier(target, parameterName), value );
 		}
 
 		public void ClearParameterMappings()
@@ -111,6 +122,38 @@
 		public void AddParameterMapping( JavaScriptActionParameterMapping mapping )
 		{
 			parameterMappings.Add( mapping );
+		}
+
+		/// <summary>
+		/// Builds mappings for the given target without changing this call. Each previous mapping
+		/// whose argument was carried over or replaced is taken out of previousMappings, so the
+		/// ones left in it afterwards are the dropped ones.
+		/// </summary>
+		private IList<JavaScriptActionParameterMapping> BuildParameterMappings(
+			JavaScriptActionIdentifier target,
+			IEnumerable<string> parameterNames,
+			Func<string, JavaScriptActionParameterMapping, ICodeActionParameterValue> createValue,
+			IList<JavaScriptActionParameterMapping> previousMappings)
+		{
+			var seenNames = new HashSet<string>();
+			var newMappings = new List<JavaScriptActionParameterMapping>();
+			foreach (var parameterName in parameterNames)
+			{
+				if (!seenNames.Add(parameterName))
+				{
+					throw new ArgumentException($"Parameter '{parameterName}' is listed more than once.", nameof(parameterNames));
+				}
+
+				var previous = previousMappings.FirstOrDefault(pm => pm.ParameterId.Name == parameterName);
+				var value = createValue(parameterName, previous);
+				// Without a value the parameter stays unmapped and the previous mapping counts as
+				// dropped.
+				if (value == null) continue;
+
+				newMappings.Add(CreateParameterMappingFor(target, parameterName, value));
+				previousMappings.Remove(previous);
+			}
+			return newMappings;
 		}
 		
 		protected override bool? HasRuntimeSideEffect => null;
@@ -152,6 +195,51 @@
 			// kept.
 			return parameterMappings.SelectMany(pm=> pm.GetUsedVariables() ).ToList();
 		}
+
+		/// <summary>
+		/// Moves this call to another target and rebuilds its mappings for the given parameter
+		/// names, in that order. For each name, createValue gets the name and the previous mapping
+		/// of that name (or null) and creates the new value, or returns null to leave the parameter
+		/// unmapped. An existing output variable name is kept; variableNameIfMissing is used only
+		/// when the call now defines a variable that has no name.
+		/// </summary>
+		public JavaScriptActionRetargetResult Retarget(
+			JavaScriptActionIdentifier target,
+			IEnumerable<string> parameterNames,
+			Func<string, JavaScriptActionParameterMapping, ICodeActionParameterValue> createValue,
+			string variableNameIfMissing)
+		{
+			if (target == null) throw new ArgumentNullException(nameof(target));
+
+			// All new mappings are built before anything is assigned, so an exception up to here
+			// leaves the call as it was.
+			var droppedMappings = parameterMappings.ToList();
+			var newMappings = BuildParameterMappings(target, parameterNames, createValue, droppedMappings);
+
+			var previousReturnType = ReturnType;
+			var previousVariableName = DefinesVariable ? VariableName : null;
+			var previouslyUsedVariables = GetUsedVariables();
+
+			JavaScriptActionId = target;
+			ClearParameterMappings();
+			foreach (var mapping in newMappings)
+			{
+				AddParameterMapping(mapping);
+			}
+
+			// The return type may depend on the arguments, so it is read only now.
+			var definesVariable = DefinesVariable;
+			if (definesVariable && string.IsNullOrEmpty(VariableName))
+			{
+				VariableName = variableNameIfMissing ?? DEFAULT_OUTPUT_VARIABLE_NAME;
+			}
+
+			return new JavaScriptActionRetargetResult(
+				droppedMappings,
+				previouslyUsedVariables.Except(GetUsedVariables()).ToList(),
+				previousReturnType,
+				definesVariable ? null : previousVariableName);
+		}
 		
 		/// <summary>
 		/// When the target does not resolve, DEFAULT_PLATFORM of JavaScriptAction (All) is used.
@@ -170,6 +258,10 @@
 			_outputVariableName = new UndoAware<string>(this, DEFAULT_OUTPUT_VARIABLE_NAME);
 		}
 
+		/// <summary>
+		/// The setter only stores the identifier. Existing parameter mappings keep referring to the
+		/// parameters of the previous target; Retarget replaces both together.
+		/// </summary>
 		[ModelProperty("JavaScriptAction", RetentionType.Stored, SdkName = "javaScriptAction", Optional = true)]
 		public JavaScriptActionIdentifier JavaScriptActionId
 		{
@@ -187,6 +279,10 @@
 		[ModelProperty("UseReturnVariable", RetentionType.Stored, SdkName = "useReturnVariable")]
 		public bool UseReturnVariable { get => _useReturnVariable.Value; set => _useReturnVariable.Value = value; }
 
+		/// <summary>
+		/// The name stays stored while the target returns no value, so retargeting to an action that
+		/// does return one brings the same variable back.
+		/// </summary>
 		[ModelProperty("OutputVariableName", RetentionType.Stored, SdkName = "outputVariableName")]
 		public string OutputVariableName { get => _outputVariableName.Value; set => _outputVariableName.Value = value; }
 
@@ -196,4 +292,36 @@
 			addUsage.Invoke( this, JavaScriptActionId, "Java script action");
 		}
 	}
+
+	/// <summary>
+	/// Describes what a call lost when it was moved to another target.
+	/// </summary>
+	public sealed class JavaScriptActionRetargetResult
+	{
+		/// <summary>
+		/// The previous mappings that have no counterpart in the call any more.
+		/// </summary>
+		public IList<JavaScriptActionParameterMapping> DroppedMappings { get; }
+
+		/// <summary>
+		/// The variables the arguments used before and no longer use, without duplicates.
+		/// </summary>
+		public IList<string> ReleasedVariables { get; }
+
+		public DataType PreviousReturnType { get; }
+
+		/// <summary>
+		/// The output variable the call defined before and no longer defines, or null if none was
+		/// lost.
+		/// </summary>
+		public string LostVariableName { get; }
+
+		internal JavaScriptActionRetargetResult(IList<JavaScriptActionParameterMapping> droppedMappings, IList<string> releasedVariables, DataType previousReturnType, string lostVariableName)
+		{
+			DroppedMappings = droppedMappings;
+			ReleasedVariables = releasedVariables;
+			PreviousReturnType = previousReturnType;
+			LostVariableName = lostVariableName;
+		}
+	}
 }
